When the main page loads, nothing records what happened. A group request that throws is swallowed by the continuation, and products are then requested for whatever group list was already there. An empty group list makes the load throw with no trace of why. Null product or commercial lists show up only as an empty page. Products can also arrive after the page has been marked not busy, and nobody can tell.

I want the load to leave a debug trace for each step: counts, elapsed time and failures. Behaviour must stay exactly as it is.

`OnLoadCommandExecute` does several things in sequence. It starts the page refresh, fills the three lists with busy placeholders and sets `IsBusy`. It then awaits a `Task.Run` that assigns `GroupItems` from `GetGroups(0)`, with a `ContinueWith` that calls the fire-and-forget `GetProducts` on the first group's `Group_No`. After that it awaits `GetCommercials()`, clears `IsBusy`, hands the commercials to the page and starts its timer. At no point does it write anything anywhere, so a misbehaving load cannot be told apart from a slow one.

The weakest spot is the continuation. `ContinueWith` without options runs whether the antecedent succeeded or faulted. If `GetGroups` throws, the assignment to `GroupItems` never happens, so `GroupItems` still holds the six placeholders. The continuation then calls `GetProducts` with the placeholder's `Group_No`, which is probably unset. The antecedent's exception is never looked at, so it disappears. The page then shows placeholder groups and whatever products come back for that group number, with nothing explaining why.

The second weak spot is an empty or null group list. `GroupItems[0]` throws inside the continuation, the continuation task faults, and the `await` rethrows it in an `async void` method. That surfaces as an unhandled exception with no context about which step failed or how long it had been running. `GetProducts` is also `async void`. Its result can land after `IsBusy = false`, and the existing doc comment admits `ProductItems` may become null. Nothing shows either case when it happens.

I want a trace of each stage, not a change in behaviour. Every existing effect stays in the same order with the same values: the assignments, the `GroupItems[0]` access that throws on an empty list, the null handed to `MainPage.Instance.commercials`, and the call to `StartTimer`. The only new side effect is writing lines to the debug output.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is part of the standard library, costs nothing in release builds, and the file already runs on a platform where it goes to the IDE output. That needs a new `using System.Diagnostics;`. The file also imports `Xamarin.Forms`, which has a `Switch` type that clashes with the one in `System.Diagnostics`. The file never names `Switch`, though, so there is no ambiguity. I could have called `Console.WriteLine`, but that stays in release builds and carries no intent. A logging abstraction would mean pulling in something the file does not use.

I add two small private static helpers. `Log` prefixes each message with `nameof(MainViewModel)` so the lines are easy to filter. `Describe` takes an `ICollection<T>` and returns either "null" or the item count. `List<Group>`, `List<Commercial>` and `ObservableCollection<Product>` all implement that interface, and `T` is inferred from the argument. Both helpers are private, so no other file depends on them. A single `Stopwatch` started at the top of the load gives elapsed milliseconds for each stage. Only the continuation captures it, not the `Task.Run` lambda, and it is only read there.

In the continuation I first check `x.IsFaulted`. If it is set, I write the base exception together with a note that the load goes on with the current group list. That is exactly the silent case above. Then I write the group count and either the first group's number or a warning that the list is empty or null and that reading the first group will throw. After that comes the unchanged `GetProducts(GroupItems[0].Group_No)`. Reading `x.Exception` marks the antecedent's exception as observed. The only effect is that it no longer reaches the unobserved-task-exception event later, which is fine for a diagnostics change.

I wrap the whole `await Task.Run(...).ContinueWith(...)` in a try/catch. The catch writes the exception and then uses a bare `throw;`, so the same exception with its original stack travels on exactly as before. I update the comment that says the await rethrows the fault so it also mentions the trace. I also add a sentence to the header comment so that it still describes everything the method does.

For commercials I write a line before the request with the elapsed time. After it I write the elapsed time and `Describe(CommercialItems)`, and, if the list is null, a line saying the page receives a null list. A final line after `StartTimer` gives the total load time. In `GetProducts` I write the requested group number and start a local stopwatch. I await into a local, assign it to `ProductItems` exactly as before, and then write the count and elapsed time. If `IsBusy` is already false by then, I write one more line saying products arrived after the page was marked not busy. Using the local instead of reading `ProductItems` back means a later assignment cannot make the trace report the wrong list.

Two examples. Suppose `GetGroups` returns three groups and the first has `Group_No` "12". Today the page loads silently. With the trace, the output shows the load starting, "Groups after N ms: 3 item(s)", "Loading products of group 12", "Requesting products of group 12", and then the commercials lines and the finish line. The products line, with its count, appears whenever that request completes, possibly after the finish line together with the not-busy note.

Now suppose `GetGroups` returns an empty list. Today `GroupItems[0]` throws `ArgumentOutOfRangeException`, which escapes the `async void` with nothing before it. With the trace, the output first shows "0 item(s)" and the warning about the empty list. The catch then writes the failure and rethrows the same exception, so the crash behaves exactly as it does now. If `GetGroups` throws, the fault line appears, followed by "6 item(s)" from the placeholders and the placeholder's group number. That pins down the silent fallback.

Edge cases follow the same paths. A null group list gives "null" from `Describe`, the same warning, and the same throw. Null products or commercials give "null" instead of a count. A test should check that the sequence of property assignments and page calls is identical with and without the trace. It should also check that an empty group list still surfaces the same exception type from the load, and that a faulted group fetch still leads to a products request for the placeholder group. Writing to the debug output is hard to assert, so those tests should concentrate on behaviour staying unchanged.

@@ -3,7 +3,9 @@
  * products and groups. It then fetches the groups on a pool thread and, after they arrive, starts
  * loading the products of the first group. GetProducts is async void, so that product fetch is not
  * awaited, and products may arrive after IsBusy is cleared. Once the commercials arrive, it ends
- * the refresh, gives the commercials to the page and starts the page's timer.
+ * the refresh, gives the commercials to the page and starts the page's timer. Each step writes a
+ * debug trace with list counts and elapsed time; a failed group fetch, an empty group list and
+ * null results are traced, and exceptions are traced before being thrown on unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace LanroLin.ViewModel
 {
@@ -39,8 +42,21 @@
             set { SetProperty(ref commercialsItems, value); }
         }
 
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(MainViewModel)}] {message}");
+        }
+
+        static string Describe<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count + " item(s)";
+        }
+
         protected override async void OnLoadCommandExecute()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Log("Load started");
+
             //page is loading content
             MainPage.Instance.StartRefresh();
 
@@ -77,22 +93,46 @@
 
             //Get group with products
 
-            await Task.Run(async () =>
+            try
             {
-                // Task.Run unwraps the async lambda, so the continuation below runs only after the
-                // group list has been assigned.
-                return GroupItems = await new WebServices().GetGroups(0);
-            }).ContinueWith(x =>
+                await Task.Run(async () =>
+                {
+                    // Task.Run unwraps the async lambda, so the continuation below runs only after the
+                    // group list has been assigned.
+                    return GroupItems = await new WebServices().GetGroups(0);
+                }).ContinueWith(x =>
+                {
+                    // The continuation also runs when the group fetch faulted; GroupItems then still
+                    // holds the placeholders, so the fault is traced here.
+                    if (x.IsFaulted)
+                        Log("GetGroups failed, continuing with the current group list: " + x.Exception.GetBaseException());
+
+                    Log($"Groups after {stopwatch.ElapsedMilliseconds} ms: {Describe(GroupItems)}");
+                    if (GroupItems == null || GroupItems.Count == 0)
+                        Log("No groups to load products for; reading the first group will throw");
+                    else
+                        Log("Loading products of group " + GroupItems[0].Group_No);
+
+                    // Reads the first group's number. With a null or empty group list this line
+                    // throws, the continuation task faults, and the await above rethrows it, where it
+                    // is traced and thrown on. A status reply such as EMPTY is a one-item list, so
+                    // its placeholder group is used.
+                    GetProducts(GroupItems[0].Group_No);
+                });
+            }
+            catch (Exception ex)
             {
-                // Reads the first group's number. With a null or empty group list this line
-                // throws, the continuation task faults, and the await above rethrows it. A status
-                // reply such as EMPTY is a one-item list, so its placeholder group is used.
-                GetProducts(GroupItems[0].Group_No);
-            });
+                Log($"Loading groups and products failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             // Commercials are fetched only after the group step finishes; they are not loaded in
             // parallel.
+            Log($"Requesting commercials after {stopwatch.ElapsedMilliseconds} ms");
             CommercialItems = await new WebServices().GetCommercials();
+            Log($"Commercials after {stopwatch.ElapsedMilliseconds} ms: {Describe(CommercialItems)}");
+            if (CommercialItems == null)
+                Log("Commercials request returned null; the page receives a null list");
 
             IsBusy = false;
             MainPage.Instance.CheckRefresh();
@@ -101,6 +141,7 @@
             // timer is started.
             MainPage.Instance.commercials = CommercialItems;
             MainPage.Instance.StartTimer();
+            Log($"Load finished after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -109,7 +150,13 @@
         /// </summary>
         private async void GetProducts(string number)
         {
-            ProductItems = await new WebServices().GetGroupProducts(number, 0);
+            Log($"Requesting products of group {number}");
+            var stopwatch = Stopwatch.StartNew();
+            var products = await new WebServices().GetGroupProducts(number, 0);
+            ProductItems = products;
+            Log($"Products of group {number} after {stopwatch.ElapsedMilliseconds} ms: {Describe(products)}");
+            if (!IsBusy)
+                Log("Products arrived after the page was marked not busy");
         }
     }
 }
